When the puppet gets bored and glances at a bottle on its own, it can pick the same bottle several times running, even with other filled bottles on offer. That makes it look stuck rather than restless. It should turn to a different bottle from its previous spontaneous pick whenever another non-empty one exists, and still look at the only one left when there is no choice.

GetRandomBottle gathers every non-empty Bottle under Scene and returns one with an even draw. Nothing carries over from one call to the next, so each draw is independent of the last. With two filled bottles the same one comes back half the time, and with three a third of the time. I take this method to be what supplies the bored puppet's glances, so those repeats are what a player would see as a baby fixated on one bottle for no reason.

The missing piece is a memory of the previous pick. I keep it in a protected auto-property called LastRandomBottle, beside NewBottleHasBeenTargeted and PanicTarget, which hold the same sort of running state. It is written where the draw happens, so it always means the bottle this method last returned. I considered reading the puppet's current target instead, but that is probably already cleared by the time a new glance is chosen. I also don't want bottles the player drags in to count. Only the puppet's own picks should shape its next one.

Dropping the remembered bottle from the candidates before drawing is better than drawing again on a repeat: it needs one Random.Range call, always ends, and leaves the others equally likely. Take filled bottles A and B with A picked last. Today the list is A, B and Random.Range(0, 2) may give A again. With the memory, A is taken out, Random.Range(0, 1) can only give 0, and B is returned. With A, B and C and A picked last, B and C each get one half, where today all three get one third.

The removal has to happen only when more than one candidate is present. If A is the sole filled bottle and was also the last pick, the list must stay as it is, so A is returned again rather than null. The first call is harmless too: LastRandomBottle is null, no entry matches, and the draw covers everything. If the remembered bottle has since been emptied, the IsEmpty check has already kept it out of the list, so the removal finds nothing. A destroyed one should likewise no longer turn up under Scene. When no filled bottle remains, the memory is simply left alone.

The present comment says that every remaining bottle can be picked, which stops being true of the gathered list, so the wording has to be split between the filtering and the draw. With exactly two filled bottles the glances become a strict alternation, which I accept as still livelier than a repeat. A test should pin down that two filled bottles never give the same result twice in a row, that a single filled bottle is returned every time, that three never repeat back to back while all still turn up, and that only empty bottles still yield null.

@@ -418,6 +418,11 @@
         /// </summary>
         protected bool NewBottleHasBeenTargeted { get; set; }
         protected float PanicTarget             { get; set; }
+        /// <summary>
+        /// The bottle most recently returned by GetRandomBottle, or null before the first pick.
+        /// Bottles the player brings to the puppet are not recorded here.
+        /// </summary>
+        protected Bottle LastRandomBottle       { get; set; }
 
         private bool IsTargetBottle(Bottle bottle)
         {
@@ -506,21 +511,34 @@
             Puppet.Target = bottle ? bottle.Transform : null;
         }
 
+        /// <summary>
+        /// Picks a non-empty bottle at random, avoiding the previous pick whenever there is another
+        /// one to choose. Returns null when every bottle is empty.
+        /// </summary>
         private Bottle GetRandomBottle()
         {
             var bottles = new List<Bottle>();
 
-            // Empty bottles are skipped. Unity's integer Random.Range excludes its upper bound, so
-            // every remaining bottle can be picked, and null comes back when none remain.
+            // Empty bottles are skipped, and null comes back when none remain.
             foreach (Bottle bottle in Scene.GetComponentsInChildren<Bottle>())
             {
                 if (bottle.IsEmpty) continue;
                 bottles.Add(bottle);
             }
 
+            // A lone bottle stays in the list even if it was the previous pick, so the puppet
+            // still has something to look at.
+            if (bottles.Count > 1)
+            {
+                bottles.Remove(LastRandomBottle);
+            }
+
             if (bottles.Count > 0)
             {
-                return bottles[Random.Range(0, bottles.Count)];
+                // Unity's integer Random.Range excludes its upper bound, so every bottle still in
+                // the list is equally likely.
+                LastRandomBottle = bottles[Random.Range(0, bottles.Count)];
+                return LastRandomBottle;
             }
             else
             {
